The incident list often names one event twice, or misses it. A tire whose damage reading climbs in more than one step shows up as two incidents: "punctured", then "burst". Damage that builds over several samples, with no single jump above half a unit, is not reported at all. A reset made while the car is still moving is also listed as a hard impact, as if the car had hit something. A crash followed by the car sitting still appears again as a separate stop.

Each real event should appear once, as what it is. Incident counts and locations feed the coaching and driver profile, so the duplicates inflate them.

The detector works in passes over the log: stops, resets, penalties, tires, impacts, then the stops left over. The reset pass already tries to list each moment once. It folds nearby penalty steps and stops into the reset, and its comment says so plainly: "fold them together so the same moment is not listed twice". The tire and impact passes make no such effort. That is where the duplicates and misses come from.

The tire pass looks only at neighbouring samples. It flags any sample where `t[i] > t[i - 1] + .5f`, and calls it a burst if `t[i] >= 1.5f`. Take a reading that goes 0, 0, 1, 2 over four samples. Sample 2 rises by 1 and becomes "punctured". Sample 3 rises by 1 again, reaches 2, and becomes "burst". The result is two incidents for one tire. Both say the remaining distance "was driven on a damaged tire", so the same stretch is counted twice.

The opposite case fails too. Take a reading of 0, .3, .6, .9, 1.2. No single step is above .5, so nothing is reported, even though the tire ends more damaged than the first example's puncture. The neighbour comparison cannot see a rise that is spread over samples.

I want to measure the rise against the tire's undamaged level instead of the previous sample. I keep a `level` that starts at `t[0]`. While the reading stays within the rise threshold, `level` follows it downward but never upward. That way, slow creep still adds up against the original value.

Once the reading exceeds `level` plus the rise, I follow the damaged stretch to its end. Along the way I note the first sample at or above the burst reading, then emit a single incident. The incident sits where the damage began. Its title says "burst" if the tire burst at any point, otherwise "punctured". If the burst came later than the onset, the detail adds "It burst at …".

If the reading falls back before the run ends, the stretch ends there. The detail then speaks of the "next" distance rather than the "remaining" one, and that new reading becomes the level for any later damage. In the plain case, where damage starts and lasts to the finish with no later burst, the title and detail read exactly as today.

With the new rule, the 0, 0, 1, 2 reading gives one "burst" incident at the distance of sample 2, noting the burst at sample 3. The 0, .3, .6, .9, 1.2 reading gives one "punctured" incident at sample 2. There, .6 is more than .5 above the level of 0. Later it reaches the absolute burst reading at 1.2? No: 1.2 is below the 1.5 burst reading, so it stays "punctured". The .5 and 1.5 thresholds become named constants next to the others, so the onset and the burst share one definition.

I considered keeping the per-sample comparison and just suppressing a second incident for the same tire. That would fix the first example but still miss the gradual one. It would also leave the reported damage at whichever step happened to be large. Comparing against a baseline handles both.

The impact pass has a different duplicate. When the player resets while the car is moving, the reset sample usually carries a much lower speed than the sample before it. Suppose the car is at 20 m/s and drops to near 0 across a 0.1 s span. That is 200 m/s² against the `ImpactDecel` of 25. Today the pass reports a "Hard impact" that "hit something", at the same moment the reset pass has already listed "Car reset".

To avoid this, the reset pass records every reset sample in `resetAt`. It does so right after the reset test and before the merge check, so that samples merged away still count. The impact pass then skips any span whose end sample `j` or any sample between `i` and `j` is a reset.

A genuine impact shortly before a reset can still be reported. But the half-second window that measures the speed lost must stop before the next reset sample. Otherwise the teleport's zero speed would be counted as speed lost in the crash, so the `end` scan now halts before a reset sample.

The third duplicate is a crash followed by the car standing still. The impact runs before the pass that emits leftover stops. So the impact pass can claim stops the same way the reset pass does: mark them in `stopUsed` and add their length to the impact's `Duration`. The detail then gains "It was then stationary for …".

I only claim stops that begin after `i` and within a few seconds of the end of the impact window. I also skip any stop ending at `n - 2` or later, matching the leftover-stop loop's rule that reaching the finish is not an incident. A stop already claimed by a reset stays with the reset, because the reset pass runs first and sets `stopUsed`. I add a short comment on the leftover-stop loop so it says these are the stops nothing else explains.

For callers, the effects are the intended ones. The driver profile gets fewer puncture and impact positions, because duplicates are gone. The coaching code sees impacts with a nonzero `Duration` when a stop was folded in, and the separate stop entry disappears. The kinds, labels and ordering by distance stay the same, and penalties and resets are untouched.

A test should pin down several cases. First, a tire series 0, 0, 1, 2 yields exactly one "burst" incident at the onset distance. Second, a series of .3 steps yields one "punctured" incident. Third, a reading that falls back and rises again yields two incidents, the first saying "next" rather than "remaining". Fourth, a reset at speed yields a reset and no impact. Fifth, an impact at speed followed one second later by a two-second stop yields one impact with that duration and no stop. Finally, a stop that runs into the finish is never folded into an impact.

@@ -18,6 +18,9 @@
     const double ImpactDecel = 25;     // m/s², well above what the car can brake at
     const double StopSpeed = 1.5;      // m/s, below this the car is not moving
     const double MinStopSeconds = 1;
+    const double TyreRise = .5;        // rise in a tire's damage reading, over its undamaged level, that is damage
+    const double TyreBurst = 1.5;      // a reading at or above this means the tire has burst
+    const double StopAfterImpact = 3;  // s, a stop starting this soon after an impact is part of it
 
     public static List<Incident> Detect(Telemetry.Run run, UnitSystem unit = UnitSystem.Metric)
     {
@@ -56,6 +59,7 @@
         // have taken it. Across a long gap in the log, up to 30 m of extra displacement is
         // still taken as driving rather than a reset.
         double lastResetTime = double.NegativeInfinity;
+        var resetAt = new List<int>();   // every sample where the car was moved, merged or not
         for (int i = 1; i < n; i++)
         {
             double dt = Math.Max(tm[i] - tm[i - 1], .001);
@@ -63,6 +67,7 @@
             double maxDriven = Math.Max(v[i], v[i - 1]) * dt;   // where it could have been instead
             bool reset = jump > 4 && jump > 3 * maxDriven + 2 && !(dt > 1 && jump < 3 * maxDriven + 30);
             if (!reset) continue;
+            resetAt.Add(i);
             // A reset is one event in the log, but the game usually also adds the time penalty
             // for it, either on the same sample or within a fraction of a second: fold them
             // together so the same moment is not listed twice.
@@ -110,24 +115,40 @@
                 + "recorded before this app tracked where penalties happen)."));
         }
 
-        // Tyres: a clear rise in a tyre's damage reading. A high reading means a burst.
+        // Tyres: a clear rise in a tyre's damage reading above its undamaged level, however many
+        // samples the rise takes. A high reading means a burst; a puncture that goes on to burst
+        // is one event, reported as a burst from where the damage began.
         foreach (var (ch, name) in new[] { (Telemetry.Ch.TyreFL, "Front-left"), (Telemetry.Ch.TyreFR, "Front-right"),
                                            (Telemetry.Ch.TyreRL, "Rear-left"), (Telemetry.Ch.TyreRR, "Rear-right") })
         {
             var t = run[ch];
+            double level = t[0];   // the reading of the undamaged tire
             for (int i = 1; i < n; i++)
             {
-                if (t[i] <= t[i - 1] + .5f) continue;
-                bool burst = t[i] >= 1.5f;
-                double atLeft = Math.Max(0f, d[n - 1] - d[i]);
-                inc.Add(new Incident("puncture", d[i], tm[i], 0, 0,
-                    name + " tire " + (burst ? "burst" : "punctured"),
-                    $"At {Dist(d[i])}, traveling at {Spd(v[i])}. The remaining {Dist(atLeft)} of this "
+                if (t[i] <= level + TyreRise) { level = Math.Min(level, t[i]); continue; }
+                // Damaged from here: follow it for as long as the reading stays raised.
+                int a = i, burstAt = -1;
+                while (i < n && t[i] > level + TyreRise)
+                {
+                    if (burstAt < 0 && t[i] >= TyreBurst) burstAt = i;
+                    i++;
+                }
+                bool repaired = i < n;   // the reading fell back, so the damage did not last the run
+                double onDamaged = Math.Max(0f, d[repaired ? i : n - 1] - d[a]);
+                if (repaired) level = t[i];
+                inc.Add(new Incident("puncture", d[a], tm[a], 0, 0,
+                    name + " tire " + (burstAt >= 0 ? "burst" : "punctured"),
+                    $"At {Dist(d[a])}, traveling at {Spd(v[a])}."
+                    + (burstAt > a ? $" It burst at {Dist(d[burstAt])}." : "")
+                    + $" The {(repaired ? "next" : "remaining")} {Dist(onDamaged)} of this "
                     + "run was driven on a damaged tire, so compare times after this point with care."));
             }
         }
 
-        // Hard impacts: deceleration no brake can produce.
+        // Hard impacts: deceleration no brake can produce. A reset also takes the car's speed
+        // away in one sample, but that is the reset already listed above, not a crash. A stop
+        // that follows soon after is the car sitting where it hit, so it is folded in here
+        // rather than listed again.
         double lastImpact = double.NegativeInfinity;
         for (int i = 0; i < n - 1; i++)
         {
@@ -136,16 +157,26 @@
             double dt = tm[j] - tm[i];
             if (dt < .05 || dt > .4) continue;   // too short a span, or the samples are too sparse
             if ((v[i] - v[j]) / dt < ImpactDecel) continue;
+            if (resetAt.Any(r => r > i && r <= j)) continue;
             if (tm[i] - lastImpact < MergeSeconds) continue;
             lastImpact = tm[i];
-            int end = j; while (end < n - 1 && tm[end] - tm[i] < .5) end++;
+            // The speed lost is measured up to the next reset at most, never across it.
+            int end = j; while (end < n - 1 && tm[end] - tm[i] < .5 && !resetAt.Contains(end + 1)) end++;
             double min = Enumerable.Range(i, end - i + 1).Min(s => v[s]);
-            inc.Add(new Incident("impact", d[i], tm[i], 0, 0, "Hard impact, " + Spd(v[i] - min) + " lost",
+            double stopSum = 0;
+            for (int k = 0; k < stopList.Count; k++)
+                if (!stopUsed[k] && stopList[k].A > i && stopList[k].B < n - 2
+                    && tm[stopList[k].A] <= tm[end] + StopAfterImpact)
+                    { stopSum += tm[stopList[k].B] - tm[stopList[k].A]; stopUsed[k] = true; }
+            inc.Add(new Incident("impact", d[i], tm[i], 0, stopSum, "Hard impact, " + Spd(v[i] - min) + " lost",
                 $"Speed fell from {Spd(v[i])} by {Spd(v[i] - min)} in under half a second at {Dist(d[i])}: more than "
-                + "braking can do, so the car hit something. The game's data does not report body "
+                + "braking can do, so the car hit something."
+                + (stopSum > 0 ? " It was then stationary for " + Sec(stopSum) + "." : "")
+                + " The game's data does not report body "
                 + "or mechanical damage, so check how the car felt afterwards."));
         }
 
+        // Stops that no reset or impact explains.
         foreach (var (i, j) in stopList.Where((s, k) => !stopUsed[k]))
         {
             if (j >= n - 2) continue;   // reaching the finish is not an incident
